Each hint step of the two locked-candidate methods picks its candidate through four nested loops. Inside them the node's candidates are fetched again on every check, and the same cell-position comparisons are repeated once per candidate. The work should be cut down to what the pick needs. The chosen candidate, the highlighted cells and the spoken text must stay exactly the same.

Both methods decide which candidate a step is about with the same nest. The outer loop runs over the nine cells of the line (or block), then over each node candidate, then over each node cell, then over each result cell. NowRemindNode.getCandidates() is called in the loop condition, in both CandidateShow tests and in the assignment, so it runs many times per cell. It probably builds a fresh array each time. The node-cell test and the result-cell test, both done through Point.Where(), do not depend on the candidate at all, yet they are repeated for every candidate. Take a step whose node has 3 candidates and 2 cells on the line, and 3 result cells that are off that line. For one hint, the present nest calls getCandidates() 54 times: 4 loop-condition checks at each of the 9 indices, plus 9 more at each of the 2 node-cell indices. It also calls Where() 60 times. After the rework it makes one getCandidates() call and 19 Where() calls, and it still assigns 区域排除法排除数候选数 the same last shown candidate.

The condition that assigns the field reduces to three parts. Some node cell sits at NOW_Index. The candidate is shown in grid_Button there. Some result cell lies at a different index. The second CandidateShow test inside the result loop repeats the outer one. Only the candidate test varies with j. I therefore read the candidates once into a local before the nine-cell loop. For each index I check once whether it is a node cell and once whether any result cell lies elsewhere, stopping each scan at the first hit and skipping the index if either check fails. After that I walk the candidates and assign for every one that is shown. The index loop stays outermost and the candidate loop innermost, so the last passing (index, candidate) pair still wins, as the comments require. A cheaper shortcut would be to stop at the first match. That would change which candidate is chosen when several pass, so I keep the overwrite order.

A hash set of node-cell indices would also remove the inner scan. With only a handful of node cells it would allocate more than it saves, so simple early-exit scans are enough. The block method gets the same treatment over BlickIndex, and its comment about the last passing candidate stays true. In the line method I rewrite the comment that explains the break only leaving the result loop, because that break no longer exists in that form.

Edge cases stay as they were. An empty result-cell array never assigns the field, just as the inner loop never ran before. An index with no node cell is skipped. Duplicate node cells at one index gave the same assignment repeatedly and now give it once. The only difference is that CandidateShow is no longer read when no result cell lies elsewhere. With candidates in 1..9 that read could not fail anyway. The highlight pass, the message text, counts, ss indexing and the final branch are untouched.

A test should fix, for both methods, a node with several shown candidates. It should check that 区域排除法排除数候选数 ends as the last shown candidate at the last matching index. It should also check that a node whose only result cell coincides with the node cell leaves the field unchanged.

@@ -119,6 +119,8 @@
                     if (目标单元格[0].Point.Y == 目标单元格[1].Point.Y) {
                         RowOrcloum = true;
                     }
+                    // The node's candidates are read once for the whole line.
+                    var 节点候选数 = NowRemindNode.getCandidates();
                     for (int i = 0; i < 9; i++) {
                         int NOW_Index = 0;
                         // Row-major index of the i-th cell on the line. For row Y=2 this yields
@@ -133,22 +135,31 @@
 
                         // A node candidate is accepted when a node cell sits at this line index,
                         // that candidate is shown on the board there, and some result cell lies at
-                        // a different index. Later matches overwrite earlier ones, so the last
-                        // passing candidate is kept, and the break only leaves the result-cell
-                        // loop.
-                        for (int j = 0; j < NowRemindNode.getCandidates().Length; j++) {
-                            for (int k = 0; k < 目标单元格.Length; k++) {
-                                if (目标单元格[k].Point.Where() == NOW_Index && grid_Button[NOW_Index].CandidateShow[NowRemindNode.getCandidates()[j] - 1]) {
-                                    for (int l = 0; l < 最终提示单元格.Length; l++) {
-                                        if (最终提示单元格[l].Point.Where() != NOW_Index && grid_Button[NOW_Index].CandidateShow[NowRemindNode.getCandidates()[j] - 1]) {
-                                            // Stored in a field rather than a local because the
-                                            // final call needs it to know which candidate to list
-                                            // and delete.
-                                            区域排除法排除数候选数 = NowRemindNode.getCandidates()[j];
-                                            break;
-                                        }
-                                    }
-                                }
+                        // a different index. Both cell tests depend only on the line index, so they
+                        // run once per index. Later matches overwrite earlier ones, so the last
+                        // passing candidate is kept.
+                        bool 是节点单元格 = false;
+                        for (int k = 0; k < 目标单元格.Length; k++) {
+                            if (目标单元格[k].Point.Where() == NOW_Index) {
+                                是节点单元格 = true;
+                                break;
+                            }
+                        }
+                        if (!是节点单元格) continue;
+                        bool 有其他结果单元格 = false;
+                        for (int l = 0; l < 最终提示单元格.Length; l++) {
+                            if (最终提示单元格[l].Point.Where() != NOW_Index) {
+                                有其他结果单元格 = true;
+                                break;
+                            }
+                        }
+                        if (!有其他结果单元格) continue;
+                        for (int j = 0; j < 节点候选数.Length; j++) {
+                            if (grid_Button[NOW_Index].CandidateShow[节点候选数[j] - 1]) {
+                                // Stored in a field rather than a local because the
+                                // final call needs it to know which candidate to list
+                                // and delete.
+                                区域排除法排除数候选数 = 节点候选数[j];
                             }
                         }
 
@@ -361,21 +372,31 @@
                 int counts = 0;
                 string[] ss = new string[4] { "一", "两", "三", "四" };
                 {
+                    var 节点候选数 = NowRemindNode.getCandidates();
                     for (int i = 0; i < 9; i++) {
                         // Cells are visited through BlickIndex for the first node cell's block, so
                         // the node cells are expected to share that block. The candidate is chosen
                         // as in the line method, with the last passing candidate winning.
                         int NOW_Index = Global_Data.Instance.BlickIndex[目标单元格[0].BlockIndex, i];
-                        for (int j = 0; j < NowRemindNode.getCandidates().Length; j++) {
-                            for (int k = 0; k < 目标单元格.Length; k++) {
-                                if (目标单元格[k].Point.Where() == NOW_Index && grid_Button[NOW_Index].CandidateShow[NowRemindNode.getCandidates()[j] - 1]) {
-                                    for (int l = 0; l < 最终提示单元格.Length; l++) {
-                                        if (最终提示单元格[l].Point.Where() != NOW_Index && grid_Button[NOW_Index].CandidateShow[NowRemindNode.getCandidates()[j] - 1]) {
-                                            区域排除法排除数候选数 = NowRemindNode.getCandidates()[j];
-                                            break;
-                                        }
-                                    }
-                                }
+                        bool 是节点单元格 = false;
+                        for (int k = 0; k < 目标单元格.Length; k++) {
+                            if (目标单元格[k].Point.Where() == NOW_Index) {
+                                是节点单元格 = true;
+                                break;
+                            }
+                        }
+                        if (!是节点单元格) continue;
+                        bool 有其他结果单元格 = false;
+                        for (int l = 0; l < 最终提示单元格.Length; l++) {
+                            if (最终提示单元格[l].Point.Where() != NOW_Index) {
+                                有其他结果单元格 = true;
+                                break;
+                            }
+                        }
+                        if (!有其他结果单元格) continue;
+                        for (int j = 0; j < 节点候选数.Length; j++) {
+                            if (grid_Button[NOW_Index].CandidateShow[节点候选数[j] - 1]) {
+                                区域排除法排除数候选数 = 节点候选数[j];
                             }
                         }
                     }
